The event frame permission checks take a template name but ignore it. The name only appears in the log line. Rights are always read from the first element template whose categories contain the configured category, so asking about one template can return the rights of an unrelated one.

When a template name is given, the answer should come from that template's own security. The lookup should ignore case and only accept templates that belong, directly or through a base template, to the configured category. A name that matches nothing usable should be denied. Calls without a name must behave exactly as they do now.

Both `GetPermissionEventFrames` overloads pick the template the same way. They take `db.ElementTemplates`, keep those whose `CategoriesString` contains the `CategoryTemplateAvailable` setting, take `FirstOrDefault()` and call `Security.CheckSecurity` on it. `templateName` is passed down from `GetReadPermissionEventFrames` and `GetRolePermissionEventFrames`, but its only use is in the log message. The parameter looks as if it scopes the check, yet the answer never depends on it. That is the gap to close.

An example shows the effect. Take a database where the first template with the category is "Bomba" and a second one, "Valvula", has stricter security. A call with role "Write" and templateName "Valvula" returns the "Bomba" rights today and logs "Template:Valvula … allowed:True". The log names one template and the decision comes from another. After the change the same call checks "Valvula" itself, and the log line tells the truth.

The rule for the named case has two parts. The name is matched against `AFElementTemplate.Name` with `StringComparison.OrdinalIgnoreCase`, because AF names are not case-sensitive and "valvula" should find "Valvula". The name is trimmed first. The found template must also belong to the configured category, or the setting would lose its meaning. It would also let a caller ask about any template in the database, including ones never meant for event frames.

For category membership I walk the `BaseTemplate` chain and accept the template if it, or any ancestor, has a `CategoriesString` that contains the setting. Derived templates often inherit their classification from a base. Requiring the category on the leaf would deny those templates even though they are the same kind of object. I keep the same substring `Contains` test that the unnamed path uses. Whatever quirks that test has, a template counted as available when unnamed is then also available when named. AF does not allow cycles in template inheritance, so the loop ends when `BaseTemplate` becomes null.

The unnamed path must not change. The callers in the attribute layer always pass null, and they must keep getting exactly what they get today. So a blank name, meaning null, empty or whitespace, goes through the original expression unchanged: `Where(...).FirstOrDefault()` on the category test, checking only the template itself and not its bases. If I used the base-chain test here too, a derived template earlier in the collection could start being picked ahead of the one chosen today. That would silently change whose rights are read.

The missing-template case needs care. Today, if no template has the category, `FirstOrDefault()` returns null and `.Security` throws a `NullReferenceException`. Nothing in this task asks to change that, so for a blank name I still dereference the resolved template and let it throw as before. For a given name that is missing or not in the category, the right answer is a denial, not an exception. I guard the security check with `template != null || string.IsNullOrWhiteSpace(templateName)`. The named-and-unresolved case then skips the check, leaves `allowed` false and still reaches the existing log line. The unnamed-and-unresolved case enters the block and throws as it does now.

I put the resolution in a private helper, `ResolveElementTemplate`, with a second helper, `IsTemplateAvailable`, for the base-chain test. The alternative the code suggests is to paste the new lookup into both overloads, next to the copied `Where(...).FirstOrDefault()` lines. The two bodies are already identical apart from how the identity is obtained and the null guard. Duplicating a more involved rule would invite the two to drift.

Because of that duplication, I reduce the string overload to what is specific to it. It builds the `WindowsIdentity` from the user principal name and then calls the identity overload. The template rule, the role mapping and the log message then exist once. The constructor never yields null, so the identity overload's null guard never fires on this path. A null or unknown `userName` still throws from the constructor, as it does today. The only observable difference is order: the identity is now built before `GetDatabaseAF` and the setting lookup. A bad name therefore fails before the database is touched. The exception is the same.

The role mapping stays as it is: ordinal, case-sensitive `Equals` against "Read", "Write", "Delete" and "WriteData". It only moves inside the guarded block, which means one more level of indentation. The comment above it keeps its wording. The log call and the unused `StringBuilder` stay exactly as they are, so the log format does not change. An unresolved named template logs as "Template:Valvulx … allowed:False". That is accurate, and it is also what an unknown role produces.

Several comments become false and need rewriting. One sits above the selection in the identity overload and says rights come from the first category template. The other is in the string overload and says it has no null guard. The XML docs for `templateName` are empty on all four public methods, and I fill them in to describe the new meaning. That is the part callers read. `GetRolePermissionEventFrames` and `GetReadPermissionEventFrames` already forward the name, so they need no code change, only documentation. The public signatures are unchanged, so the interface registration and the attribute callers compile as they are.

Some edge cases. A whitespace-only name counts as no name rather than as a name that matches nothing. Otherwise a caller building the name from a blank form field would suddenly be denied instead of getting today's behaviour. If the configured setting itself is null, `Contains` throws `ArgumentNullException` on the unnamed path, exactly as today, and on the named path whenever a template with that name exists. That is a configuration error outside this task. A role of null with an unresolved named template no longer throws, because the role comparison is skipped. Today that call would throw after the security check. The combination is already a caller error, so it does not worry me. If two templates differ only by case, the first in collection order wins, but AF does not allow that anyway.

Tests should pin the following:
- A null name with role "Read" still returns the rights of the first category template.
- A null name in a database with no category template still throws.
- A name that exists and carries the category returns that template's rights, even when the first category template would answer differently.
- Lower-case input resolves the same template.
- A derived template whose base carries the category is accepted.
- A name that exists without the category, and a name that does not exist, both return false without throwing.
- The string overload gives the same answers as the identity overload for the same account.

A second worked example covers the derived case. Take "ValvulaEspecial", derived from "Valvula", which carries the category while the derived one has none of its own. With role "Delete" and templateName "ValvulaEspecial", the code today returns the "Bomba" delete right. Afterwards `IsTemplateAvailable` finds the category on the base. The security of "ValvulaEspecial" itself is checked, since that is the object the caller asked about.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Retorna as permissões do usuário para a operação: Read
     /// </summary>
-    /// <param name="templateName"></param>
+    /// <param name="templateName">Nome do template de elemento cuja segurança é verificada; quando nulo ou vazio, usa o primeiro template da categoria configurada</param>
     /// <returns></returns>
     public bool GetReadPermissionEventFrames(string templateName = null)
     {
@@ -29,7 +29,7 @@
     /// <summary>
     /// Retorna as permissões do usuário para a operação
     /// </summary>
-    /// <param name="templateName"></param>
+    /// <param name="templateName">Nome do template de elemento cuja segurança é verificada; quando nulo ou vazio, usa o primeiro template da categoria configurada</param>
     /// <returns></returns>
     public bool GetRolePermissionEventFrames(string role, string templateName = null)
     {
@@ -98,7 +98,7 @@
     /// </summary>
     /// <param name="userWindows"></param>
     /// <param name="role"></param>
-    /// <param name="templateName"></param>
+    /// <param name="templateName">Nome do template de elemento (sem diferenciar maiúsculas); precisa pertencer, direta ou via template base, à categoria configurada. Quando nulo ou vazio, usa o primeiro template da categoria</param>
     /// <returns></returns>
     public bool GetPermissionEventFrames(WindowsIdentity userWindows, string role, string templateName)
     {
@@ -110,20 +110,26 @@
 
       string templateCategory = AFConfig.Config.GetAppSetting("CategoryTemplateAvailable");
 
-      // Rights come from the first element template whose category string contains the configured
-      // category, by substring; with no match FirstOrDefault is null and this line throws.
-      var securityRights = db.ElementTemplates.Where(x => x.CategoriesString.Contains(templateCategory)).FirstOrDefault().Security.CheckSecurity(userWindows);
-      
-      // Comparison is ordinal and case-sensitive; an unknown role leaves allowed false but is
-      // still logged.
-      if (role.Equals("Read"))
-        allowed = securityRights.CanRead();
-      else if (role.Equals("Write"))
-        allowed = securityRights.CanWrite();
-      else if (role.Equals("Delete"))
-        allowed = securityRights.CanDelete();
-      else if (role.Equals("WriteData"))
-        allowed = securityRights.CanWriteData();
+      // Without a template name, rights come from the first element template whose category string
+      // contains the configured category, by substring; with no such template the check below still
+      // throws. With a name, rights come from that template, provided it or one of its base templates
+      // carries the configured category; otherwise the operation is denied and still logged.
+      AFElementTemplate template = ResolveElementTemplate(db, templateName, templateCategory);
+      if (template != null || string.IsNullOrWhiteSpace(templateName))
+      {
+        var securityRights = template.Security.CheckSecurity(userWindows);
+
+        // Comparison is ordinal and case-sensitive; an unknown role leaves allowed false but is
+        // still logged.
+        if (role.Equals("Read"))
+          allowed = securityRights.CanRead();
+        else if (role.Equals("Write"))
+          allowed = securityRights.CanWrite();
+        else if (role.Equals("Delete"))
+          allowed = securityRights.CanDelete();
+        else if (role.Equals("WriteData"))
+          allowed = securityRights.CanWriteData();
+      }
 
       // This builder is filled but the log call below formats its own message.
       var sbLog = new StringBuilder();
@@ -142,38 +148,56 @@
     /// </summary>
     /// <param name="userName"></param>
     /// <param name="role"></param>
+    /// <param name="templateName">Nome do template de elemento (sem diferenciar maiúsculas); precisa pertencer, direta ou via template base, à categoria configurada. Quando nulo ou vazio, usa o primeiro template da categoria</param>
+    /// <returns></returns>
+    public bool GetPermissionEventFrames(string userName, string role, string templateName)
+    {
+      // Builds the identity from a user principal name; the account must exist for this
+      // constructor to succeed. The check itself is shared with the identity overload, so both
+      // resolve the template and log the same way.
+      WindowsIdentity userWindows = new WindowsIdentity(userName);
+      return GetPermissionEventFrames(userWindows, role, templateName);
+    }
+
+    /// <summary>
+    /// Localiza o template de elemento cuja segurança define as permissões de Event Frames
+    /// </summary>
+    /// <param name="db"></param>
     /// <param name="templateName"></param>
-    /// <returns></returns>
-    public bool GetPermissionEventFrames(string userName, string role, string templateName)
-    {
-      // Unlike the identity overload, this one has no null guard: the name is turned into an
-      // identity directly.
-      bool allowed = false;
-      AFDatabase db = GetDatabaseAF();
-      string templateCategory = AFConfig.Config.GetAppSetting("CategoryTemplateAvailable");
-
-      // Builds the identity from a user principal name; the account must exist for this
-      // constructor to succeed.
-      WindowsIdentity userWindows = new WindowsIdentity(userName);
-      var securityRights = db.ElementTemplates.Where(x => x.CategoriesString.Contains(templateCategory)).FirstOrDefault().Security.CheckSecurity(userWindows);
-
-      if (role.Equals("Read"))
-        allowed = securityRights.CanRead();
-      else if (role.Equals("Write"))
-        allowed = securityRights.CanWrite();
-      else if (role.Equals("Delete"))
-        allowed = securityRights.CanDelete();
-      else if (role.Equals("WriteData"))
-        allowed = securityRights.CanWriteData();
-
-      var sbLog = new StringBuilder();
-      sbLog.Append("User:" + userWindows.Name + " ");
-      sbLog.Append("Template:" + templateName + " ");
-      sbLog.Append("Operation:" + role + " ");
-      sbLog.Append($"Allowed:{allowed}");
-      FWLog.DoLog(LogLevel.INFO, $"User:{userWindows.Name} Template:{templateName} Operation:{role} allowed:{allowed}");
-
-      return allowed;
+    /// <param name="templateCategory"></param>
+    /// <returns>O template encontrado, ou null quando não existe ou não pertence à categoria configurada</returns>
+    private AFElementTemplate ResolveElementTemplate(AFDatabase db, string templateName, string templateCategory)
+    {
+      // Without a name, keep the original choice: the first template whose own category string
+      // contains the configured category. It may be null.
+      if (string.IsNullOrWhiteSpace(templateName))
+        return db.ElementTemplates.Where(x => x.CategoriesString.Contains(templateCategory)).FirstOrDefault();
+
+      // AF names are not case-sensitive, so the lookup ignores case as well.
+      string name = templateName.Trim();
+      AFElementTemplate template = db.ElementTemplates.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+      if (template == null)
+        return null;
+
+      return IsTemplateAvailable(template, templateCategory) ? template : null;
+    }
+
+    /// <summary>
+    /// Indica se o template, ou algum de seus templates base, pertence à categoria configurada
+    /// </summary>
+    /// <param name="template"></param>
+    /// <param name="templateCategory"></param>
+    /// <returns></returns>
+    private static bool IsTemplateAvailable(AFElementTemplate template, string templateCategory)
+    {
+      // A derived template inherits its availability from any base template carrying the category;
+      // the same substring test as the unnamed lookup is used.
+      for (AFElementTemplate current = template; current != null; current = current.BaseTemplate)
+      {
+        if (current.CategoriesString.Contains(templateCategory))
+          return true;
+      }
+      return false;
     }
   }
 }
